The binary compare scan spells out the same work separately for the left and the right file. Chunk sizing, positioning and reading are written once per side, and so is the rule for where an aligned scan stops. The length of the unpaired tail is worked out twice on one line and implied again by a condition, and the progress text appears in two places. A correction to one copy can easily miss the other and skew the results. Each of these rules should exist once. Compare results, progress reports, exceptions and cancellation must stay exactly as they are.

In each pass, the scan in `CompareAsync` does the same thing to two files. It computes `l` and `r` as the smaller of `ChunkSize` and what is left of each file, sets both stream positions, and fills `lb` and `rb` with `ReadExactlyAsync`. It then derives `stopLeft` and `stopRight` from one rule written twice with different variables. Nothing is wrong with the values today. The weakness is that swapping `x` for `y`, or `leftLength` for `rightLength`, in one copy would still compile and would quietly give a wrong comparison.

The code after the loop has a similar problem. `Math.Max(leftLength - x, rightLength - y)` is evaluated once for `unpaired` and once for `offset`, while a separate condition, `x < leftLength || y < rightLength`, asks whether that same quantity is positive. These three expressions describe one number, the tail of whichever file still has bytes left. Neither position passes the end of its file, because `i` and `j` only move within the bytes that were read. The larger remainder is therefore above zero exactly when one of the two comparisons holds, so a single `tail` value can drive all three uses.

I move the reading into a private static `ReadChunkAsync`, which takes the stream, buffer, position, length and token and returns the byte count. It captures nothing from the scan, so it does not need to be a local function. `HexCompareService` is registered as a singleton for `IHexCompareService`, and a static helper adds no state that concurrent compares could share. The stop rule depends on `align`, and the progress report depends on `progress` and `total`, so `StopIndex` and `Report` fit better as local functions next to `Close`, which already works that way.

A larger alternative is a small type per side that holds the stream, buffer, length and position. I decide against it, because `x`, `y`, `i` and `j` are used directly by the scan and the move to the next chunk is simply `x += i; y += j;`. Wrapping them would touch much more of the comparison logic than the duplication justifies.

The length passed to `ReadChunkAsync` has to be `leftLength` or `rightLength`, not a fresh `input.Length`. Those values also decide when the loop ends and how long the tail is, so asking the stream again could disagree with them if a file grows during the compare. If a file shrinks instead, `ReadExactlyAsync` still throws as it does now. One ordering detail does change: the right stream is positioned after the left read finishes instead of before it. The streams are separate objects, and each is still positioned before its own read, so the bytes are the same. The token still reaches both reads.

Take a left file of 10 bytes and a right file of 13 whose first 10 bytes match. After the loop, `x`, `y` and `offset` are all 10 and `start` is negative. The present lines see that `y < rightLength`, set `start` to 10, and add 3 to both `unpaired` and `offset`, so `Close(13)` counts one block of 3 bytes at offset 10. With the new lines `tail` is 3, `start` becomes 10, and `Close(13)` gets the same values. For two identical files `tail` is 0, `start` stays negative, and `Close` returns without counting anything, just as before.

The stop rule keeps its two cases. With `align` set and data left beyond the chunk, `StopIndex` returns `count - ProbeSize`. For the last chunk of a file, or without alignment, it returns `count`. The comment explaining the early stop moves to that function, since the reason belongs with the rule. In `Report`, the operation object is still created only when `progress` is not null, and the last report still passes `total` as both the done and the total amount.

Tests should pin down what the shared rules must preserve. I would compare files of unequal length in both orders and check the final block, `UnpairedBytes` and `DisplayLength`. An aligned compare of files longer than one chunk, with extra bytes near the chunk boundary, would guard the stop rule on each side. A recorded sequence of progress values would confirm that the reports are unchanged.

@@ -48,6 +48,11 @@
             if (blocks.Count < maximumIndexedBlocks) blocks.Add(new ByteDifferenceBlock(start, end - start));
             start = -1;
         }
+        void Report(long done) => progress?.Report(new OperationProgress("扫描二进制差异", done, total));
+        // When aligning and more data follows, scanning stops ProbeSize before the chunk end, so
+        // FindShift always sees a full window; the remaining bytes are reread in the next chunk.
+        int StopIndex(int count, long position, long length) =>
+            align && position + count < length ? count - ProbeSize : count;
         try
         {
             // x and y are file positions, which diverge after a gap; nextProbe is the display
@@ -56,16 +61,10 @@
             while (x < leftLength && y < rightLength)
             {
                 token.ThrowIfCancellationRequested();
-                int l = (int)Math.Min(ChunkSize, leftLength - x), r = (int)Math.Min(ChunkSize, rightLength - y);
-                left.Position = x; right.Position = y;
-                await left.ReadExactlyAsync(lb.AsMemory(0, l), token).ConfigureAwait(false);
-                await right.ReadExactlyAsync(rb.AsMemory(0, r), token).ConfigureAwait(false);
+                int l = await ReadChunkAsync(left, lb, x, leftLength, token).ConfigureAwait(false);
+                int r = await ReadChunkAsync(right, rb, y, rightLength, token).ConfigureAwait(false);
                 int i = 0, j = 0;
-                // When aligning and more data follows, scanning stops ProbeSize before the chunk
-                // end, so FindShift always sees a full window; the remaining bytes are reread in
-                // the next chunk.
-                int stopLeft = align && x + l < leftLength ? l - ProbeSize : l;
-                int stopRight = align && y + r < rightLength ? r - ProbeSize : r;
+                int stopLeft = StopIndex(l, x, leftLength), stopRight = StopIndex(r, y, rightLength);
                 int aligned = Math.Min(l, r);
                 // A fully equal chunk is skipped in one comparison. Without alignment this
                 // consumes the whole chunk, so the byte loop below does not run.
@@ -99,14 +98,15 @@
                 // Each side advances by what it consumed, so a gap makes the next reads start at
                 // different positions.
                 x += i; y += j;
-                progress?.Report(new OperationProgress("扫描二进制差异", Math.Max(x, y), total));
+                Report(Math.Max(x, y));
             }
-            if (x < leftLength || y < rightLength) { if (start < 0) start = offset; }
             // Once one file ends, only one side has bytes left; these count as unpaired and extend
             // the display length.
-            unpaired += Math.Max(leftLength - x, rightLength - y); offset += Math.Max(leftLength - x, rightLength - y);
+            long tail = Math.Max(leftLength - x, rightLength - y);
+            if (tail > 0 && start < 0) start = offset;
+            unpaired += tail; offset += tail;
             Close(offset);
-            progress?.Report(new OperationProgress("扫描二进制差异", total, total));
+            Report(total);
             return new HexCompareResult(blocks, leftLength, rightLength, totalBlocks > blocks.Count)
             {
                 TotalBlocks = totalBlocks, DifferentBytes = differentBytes, DifferentBits = bits, UnpairedBytes = unpaired,
@@ -164,6 +164,19 @@
         finally { ArrayPool<byte>.Shared.Return(row); }
     }
     /// <summary>
+    /// Fills buffer with the next chunk at position and returns its size. The length is the one
+    /// taken when the compare began, so bytes appended to the file since then are ignored.
+    /// </summary>
+    static async ValueTask<int> ReadChunkAsync(
+        FileStream input, byte[] buffer, long position, long length, CancellationToken token)
+    {
+        int count = (int)Math.Min(ChunkSize, length - position);
+        input.Position = position;
+        await input.ReadExactlyAsync(buffer.AsMemory(0, count), token).ConfigureAwait(false);
+        return count;
+    }
+
+    /// <summary>
     /// Read-only, but other handles may still write the file during a compare.
     /// </summary>
     static FileStream Open(string p) => new(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, ChunkSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
